Writing a derived PDF, such as the output of trapping or preflight, assumes it has the same pages as its source. The page records are written only for the source's page numbers. If the derived file has more pages, the extra pages never get page records. If it has fewer, records are written for pages the file does not have. That undoes the cleanup of dead pages done just before. The derived PDF's page records should match the derived file's real page count. Added pages should be labelled the way a freshly created PDF labels its pages.

WriteResultPDF opens the derived file, reads its page count and hands that count to GenResultPDF. GenResultPDF creates or reuses the PDF record and calls DeleteDeadPages with the count, so any page record numbered above it goes away. After that, the page loop ignores the count completely. It walks obj.Pages, the source's page records, and for each one asks pageInfo.ConvertInfo for the same page number of the derived file. It then writes a page record in its own snapshot transaction, carrying over the source page's label.

The comment above the loop says this outright: it loops over the source's pages, not the result's page count. That is fine as long as both files have the same pages. It breaks as soon as a step produces a file with a different page count. A preflight or trap step that appends a report page, or one that drops blank pages, is exactly the kind of producer that calls WriteResultPDF. The trap and preflight resolver and the WritePDF step both route their output through it.

Take a three-page source and a five-page result. GenResultPDF is told 5, so DeleteDeadPages removes nothing. The loop writes pages 1, 2 and 3 and stops. Pages 4 and 5 of the result never get records. If the record is reused from an earlier run that did have pages 4 and 5, those stale records stay in place with whatever they held before.

Now take a five-page source and a three-page result. GenResultPDF is told 3, and DeleteDeadPages drops pages 4 and 5 from the reused record. Then the loop reaches source pages 4 and 5. It calls ConvertInfo(4) and ConvertInfo(5) on a three-page file, which probably fails or returns nothing useful. It also writes page records 4 and 5 again, so the cleanup a few lines earlier is undone.

What I want is a derived PDF whose page records are exactly pages 1 to pageCount of the derived file. Pages that correspond to a source page keep that page's label, as they do now. The loop over source pages now skips any page number below 1 or above pageCount. Those pages have nothing to read in the derived file, and DeleteDeadPages has already removed any records above pageCount. For three pages from a five-page source, only pages 1 to 3 are written, and the derived record ends with three pages.

For the pages the derived file adds, I give them the label CreatePDFFile gives to every page of a fresh file. That is a PagePDFLabel whose Title is the PDF's label and whose OrgPageNo is the page's own number. The PDF record's label was set to the source's label in GenResultPDF, so the title stays consistent with the neighbouring pages. A five-page result from a three-page source then gets page 4 titled with the source's label and OrgPageNo 4, and page 5 with OrgPageNo 5.

To know which pages were added, I collect the page numbers the source loop actually wrote into a HashSet. A small private helper returns the numbers from 1 to pageCount that are missing from that set, in ascending order, using Enumerable.Range and a filter. I clamp a negative count to zero so Enumerable.Range cannot throw.

I considered looping over 1 to pageCount and looking up the source page for each number. That would change how duplicates and ordering behave. Today, obj.Pages is ordered by Inx, and a source with two records claiming the same page number writes both, with the later one winning. Keeping the source loop as it is and only filtering out-of-range numbers preserves that exactly. The set only records which numbers were covered; it does not skip repeats. Source pages are also still written before any added page, so the order of writes for the ordinary equal-count case does not change at all.

For the added pages I keep the same shape as the source loop. ConvertInfo is read outside the transaction, and each page goes in its own Snapshot().AutoSubmit that reloads the PDF by id and calls SetPDFFile. That keeps each page's transaction short, as the rest of the class does. I do not switch to the WritePDFPage overload that takes pageInfo and a colour mode. WriteResultPDF has no colour mode to pass, and the info path is what derived pages already use. Writing the two loops out rather than sharing a helper avoids depending on the exact type WritePDFPage returns.

The header comment at the top of the file describes WriteResultPDF as copying page labels from the source. I extend it to mention that added pages get a generated label and that source pages past the end are skipped. I also rewrite the comment above the loop, since "not the result's page count" stops being the whole story. Nothing else needs to change. GenResultPDF already deletes pages beyond the count, and callers pass the same arguments and get the same id back.

When the page counts are equal and the source pages are numbered 1 to n, the set ends up holding every number, the helper yields nothing, and the output is the same as before. A test should pin that case down. It should also cover a longer result, where the extra pages exist with PagePDFLabel titles and matching OrgPageNo. Finally, it should cover a shorter result reusing an older record, where page records above the new count are gone afterwards rather than rewritten.

@@ -3,7 +3,9 @@
  * record and one page record per PDF page. CreatePDFFile opens the file and, unless the first page
  * is pre-separated, creates or reuses the PDF record under a node lock. It then writes each page
  * in its own snapshot transaction that reloads the PDF by id. WriteResultPDF follows the same path
- * for a derived file and copies the page labels from the source.
+ * for a derived file and copies the page labels from the source. Pages the derived file adds
+ * beyond the source's pages get a label built from the PDF label, as CreatePDFFile gives them,
+ * and source pages past the derived file's last page are skipped.
  */
 using Beldevo.Brabetra.DB;
 using Beldevo.Brabetra;
@@ -183,10 +185,14 @@
                 int pageCount = pageInfo.GetPageCount();
                 var id = GenResultPDF(obj, result, nodeID, pageCount);
 
-                // Loops over the source's pages, not the result's page count, reading each page's
-                // info from the result file by the same page number.
+                // Loops over the source's pages first so they keep their labels, reading each
+                // page's info from the result file by the same page number. Source pages past the
+                // result's last page have no page to read there and are skipped.
+                var written = new HashSet<int>();
                 foreach (var pageIn in obj.Pages) {
                     int pageNo = pageIn.PageNo;
+                    if (pageNo < 1 || pageNo > pageCount) continue;
+                    written.Add(pageNo);
 
                     var info = pageInfo.ConvertInfo(pageNo);
                     DBTrans.Snapshot().AutoSubmit(db => {
@@ -198,6 +204,19 @@
                     });
                 }
 
+                // Pages the result adds beyond the source's pages get a label built from the PDF
+                // label and their own page number, the way CreatePDFFile labels a fresh file.
+                foreach (int pageNo in PagesAddedBy(written, pageCount)) {
+                    var info = pageInfo.ConvertInfo(pageNo);
+                    DBTrans.Snapshot().AutoSubmit(db => {
+                        var pdf = (PDFFile)db.Load(id);
+
+                        var res = PageFileExtension.WritePDFPage(db, (byte)StockType.PDFPage, result, pageNo, info);
+                        res.Label = new PagePDFLabel() { Title = pdf.Label, OrgPageNo = pageNo };
+                        res.SetPDFFile(pdf, pageNo);
+                    });
+                }
+
                 return id;
             }
             finally {
@@ -214,5 +233,13 @@
                 page.Delete();
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based page numbers up to pageCount that no source page was written for,
+        /// in ascending order.
+        /// </summary>
+        private static IEnumerable<int> PagesAddedBy(ICollection<int> written, int pageCount) {
+            return Enumerable.Range(1, Math.Max(pageCount, 0)).Where(pageNo => !written.Contains(pageNo));
+        }
     }
 }
